On an account where the system reports no Documents folder, the default books folder becomes a bare relative name. Sample books and anything else placed under that default then land in whatever directory the program was started from. The default should be a full path somewhere in the operator's own profile, so the records can be found and backed up. Accounts with a Documents folder must see no difference.

`DefaultFolder` returns `FolderOverride` when it is set, and otherwise joins the result of `Environment.GetFolderPath` for `MyDocuments` with "GardeLia". The platform reports a special folder it cannot resolve by returning an empty string, not by throwing. The `DoNotVerify` option only skips the check that the directory exists, so it doesn't rule out that answer. `Path.Combine` accepts an empty first part and returns the second part alone, so nothing fails at the point where things go wrong.

Take two accounts. If Documents resolves to `C:\Users\ann\Documents`, the present expression gives `C:\Users\ann\Documents\GardeLia`, and it must keep doing so. If Documents comes back as "", it gives just `GardeLia`, which resolves against the current directory. That may be the install directory, or a different place on each launch, which defeats the stated purpose of keeping the operator's records where they can be backed up. The export dialog builds its "Exports" folder from the same property and the main window uses it for dialog start directories, so the mistake spreads beyond the sample books.

I want an ordered list of roots: Documents first, then the user profile, then local application data, taking the first non-empty answer. With Documents empty and the profile at `C:\Users\ann`, the result becomes `C:\Users\ann\GardeLia`. The profile comes before application data because an operator can browse to it easily, while application data is usually hidden. All three lookups keep `DoNotVerify`, so a Documents folder that is known but not yet created still wins as it does today. Throwing when Documents is missing would be simpler, but a property that merely supplies a dialog's start directory shouldn't bring down the window. The temporary folder is no better, since office records don't belong somewhere that gets cleaned out.

If all three roots are empty, I fall back to `Environment.CurrentDirectory`. That is the same place the relative name resolves to now, only spelled out in full, so this rare case is no worse than before and the returned path no longer changes meaning if the current directory moves later. `FolderOverride` still takes precedence through the same `??`, so gate runs that set it never reach the new lookup. One consequence is worth knowing: an account without Documents that already has books under a start directory will no longer be pointed there by default. Those files stay where they are and can still be opened by browsing to them.

A test should pin down that with no override the default is a fully qualified path ending in "GardeLia", and that with Documents available it sits directly under Documents. It should also confirm that a set override comes back unchanged. The empty-Documents case depends on the account, so it probably has to be checked by hand under a profile that lacks the folder; adding a seam to fake the lookup seems too much for so short a loop.

@@ -15,11 +15,19 @@
     /// <summary>Where "Try it now" writes when it has no folder of its own, in place of the default.</summary>
     public static string? FolderOverride { get; set; }
 
+    /// <summary>The places the default folder may sit in, best first. Documents is where an operator looks;
+    /// the others stand in for it on an account that has none.</summary>
+    private static readonly Environment.SpecialFolder[] RootCandidates =
+    {
+        Environment.SpecialFolder.MyDocuments,
+        Environment.SpecialFolder.UserProfile,
+        Environment.SpecialFolder.LocalApplicationData,
+    };
+
     /// <summary>Where the books live when nothing else is asked for: the override when set, otherwise
-    /// Documents, since a books file is the operator's own office records to back up.</summary>
-    public static string DefaultFolder => FolderOverride ?? Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify),
-        "GardeLia");
+    /// Documents, since a books file is the operator's own office records to back up. An account without
+    /// a Documents folder gets the next best place in its own profile.</summary>
+    public static string DefaultFolder => FolderOverride ?? Path.Combine(DefaultRoot(), "GardeLia");
 
     /// <summary>The folder a gate run seeds by default: <c>GARDELIA_GATE_BOOKS_DIR</c> when set, else a
     /// throwaway folder under the run.</summary>
@@ -50,4 +58,19 @@
         DemoBooks.SeedReviewQueue(new ReviewQueue(books));
         return path;
     }
+
+    /// <summary>The first of <see cref="RootCandidates"/> that this account has.</summary>
+    private static string DefaultRoot()
+    {
+        foreach (var candidate in RootCandidates)
+        {
+            // A folder the system cannot resolve comes back as an empty string, and combining with that
+            // would leave a relative path that follows the current directory.
+            var root = Environment.GetFolderPath(candidate, Environment.SpecialFolderOption.DoNotVerify);
+            if (!string.IsNullOrEmpty(root)) return root;
+        }
+
+        // No profile at all: the current directory, spelled out so the path is still a full one.
+        return Environment.CurrentDirectory;
+    }
 }
